Fetching the release manifest is not bounded the way the rest of the Drive traffic is. Only the response headers are limited by the stall timeout, so a body that stops arriving hangs the launcher until the user cancels. And if the manifest link points at a large file by mistake, the whole file is loaded into memory. The manifest fetch should give up on a stalled body and refuse anything too large to be a manifest.

`GetManifest` opens the file through `Open`. That call bounds only the wait for headers: it links the caller's token with a `StallTimeout` of 30 seconds and asks for `ResponseHeadersRead`. After `EnsureSuccess`, the body is read with `ReadAsByteArrayAsync(token)`, which sees only the caller's token. So if Drive sends headers and then goes quiet, nothing ends the wait. That breaks the promise in the class comment that each wait for Drive is bounded. The same call also buffers whatever comes back, however large. A manifest setting that holds the id of a game archive instead of the manifest would pull the whole archive into a byte array before the JSON parser rejects it.

The file already has the right tool. The static `Read` does one `ReadAsync` under a fresh 30-second stall bound, and the download path uses it chunk by chunk. I want the manifest body read the same way: open the content stream, call `Read` in a loop into a `MemoryStream`, and return its bytes. A private helper next to `GetManifest` keeps that method readable. Putting a timeout around the whole `ReadAsByteArrayAsync` would be the other obvious route, but it would bound the total time rather than the stall, and it could not stop oversized bodies. Reading in chunks gives both checks for free.

For the size limit, I add a `MaxManifestSize` constant of 4 MiB, far more than any manifest listing files needs. There are two checks. If `Content-Length` is present and larger, the request fails before any body is read. If the length is absent, the loop fails as soon as the accumulated bytes would pass the limit. The comparison is strictly greater, so a body of exactly 4,194,304 bytes is still accepted. I throw `InvalidDataException`, the same type `GetManifest` already uses for a manifest it cannot accept, so callers that catch it need no change. A stall surfaces as the cancellation from `Read`'s linked token while the caller's token stays uncancelled, which is what the download path probably already reports as Drive not answering.

Edge cases. An empty body still yields a zero-length array, so the existing "empty or unsupported version" message is unchanged. The tests that expect `HttpRequestException` for a missing file still hit `EnsureSuccess` before any body is read. The test that expects `InvalidDataException` for a future format version still gets it from the version check. A new test should serve a body just over the limit, once with `Content-Length` and once chunked, and expect `InvalidDataException`. Another should serve headers and then hold the body, and expect cancellation with the caller's token untouched.

Two examples. Suppose the link points at a 200 MB archive. Today all 200 MB are buffered and the failure probably comes from the JSON parser. With the change, the `Content-Length` of 209,715,200 exceeds 4,194,304, and `GetManifest` throws `InvalidDataException` without reading the body. Suppose instead a 3 KB manifest arrives but the connection stalls halfway. Today it waits indefinitely. With the change, the pending `Read` is cancelled after 30 seconds.

@@ -35,6 +35,10 @@
     // resulting cancellation, with the caller's token untouched, is reported as Drive not answering.
     static readonly TimeSpan StallTimeout = TimeSpan.FromSeconds(30);
 
+    // A manifest is a small JSON file; anything bigger behind the link is a wrong link, and it is
+    // refused before it fills memory.
+    const int MaxManifestSize = 4 * 1024 * 1024;
+
     public async Task<HttpResponseMessage> Open(DriveFile? file, long start, CancellationToken token)
     {
         if (file is null)
@@ -69,10 +73,29 @@
     {
         using HttpResponseMessage response = await Open(file, 0, token);
         EnsureSuccess(response);
-        byte[] body = await response.Content.ReadAsByteArrayAsync(token);
+        if (response.Content.Headers.ContentLength > MaxManifestSize)
+            throw new InvalidDataException("Файл по ссылке на манифест слишком велик для манифеста.");
+        byte[] body = await ReadManifestBody(response, token);
         ReleaseManifest? manifest = body.Length == 0 ? null : JsonSerializer.Deserialize<ReleaseManifest>(body, JsonFile.Options);
         if (manifest is not { FormatVersion: 1 })
             throw new InvalidDataException("Манифест релиза пуст или его версия не поддерживается.");
         return manifest;
     }
+
+    // Reads the body chunk by chunk, so each wait is bounded by StallTimeout and the size is
+    // checked even when Drive sends no Content-Length.
+    static async Task<byte[]> ReadManifestBody(HttpResponseMessage response, CancellationToken token)
+    {
+        using Stream input = await response.Content.ReadAsStreamAsync(token);
+        using var body = new MemoryStream();
+        byte[] buffer = new byte[81920];
+        int count;
+        while ((count = await Read(input, buffer, token)) > 0)
+        {
+            if (body.Length + count > MaxManifestSize)
+                throw new InvalidDataException("Файл по ссылке на манифест слишком велик для манифеста.");
+            body.Write(buffer, 0, count);
+        }
+        return body.ToArray();
+    }
 }
